The step dialog's code-behind repeats itself. Save shows the same kind of error box and returns in three separate checks, Save and Cancel each set the result and hide the window on their own, and the authentication radio buttons are set in two mirrored branches. The constructor also loads the starting columns by calling the Refresh click handler with null arguments. Please remove this repetition so each rule is stated once and a later change cannot miss a copy. Messages, check order, starting columns, selected options and what the caller reads afterwards must all stay as they are.

Save currently mixes two jobs. It decides whether the dialog may be accepted, and it reports the failure. Each of its three checks has the same body: a MessageBox.Show call with its own text and the title "Error", followed by a return. Only the condition and the text differ, so the title and the early exit are written three times. A fourth check would mean copying the body again, and a forgotten return would let the dialog be accepted after an error was shown.

The ending is repeated too. Save sets okPressed to true and hides the window; Cancel sets it to false and hides the window. The comment explaining why it is Hide and not Close sits only on Save, although Cancel relies on the same choice. Someone tidying Cancel alone would not meet that explanation.

In the constructor, the radio buttons are set by an if/else with four assignments. The comment above says the two are kept opposite, but the code only achieves that by having the four literals agree. Assigning step.isIAM to one and its negation to the other says it directly. I keep rbIAM first and rbKEY second, as in both branches today, in case the buttons share a group and the order of assignment has any effect.

The last awkward spot is btnRefresh_Click(null, null). The handler uses neither argument, so this works, but it makes an event handler double as an ordinary method, and anyone who later reads sender there would break the opening of the dialog. I give the body a name of its own, loadInputColumns, and leave btnRefresh_Click as a one-line handler that calls it. The constructor then calls the method directly. The existing summary describes the loading, so it stays with the body.

There is a temptation here that I resist. The refresh body ends with container.showOptions(step), and the constructor calls showOptions again right after the empty-list branch, so that path runs it twice in a row. It is probably harmless to drop one, but I would have to check in ColumnContainer that a repeated call has no further effect. Both calls therefore stay, in the same order.

For the checks I considered a small helper taking a condition and a text, showing the box and returning a flag, chained with || in Save. It is shorter, but it hides a message box inside an expression, and the order of the checks would hang on short-circuiting. I prefer getSaveError, which only reads the controls and returns the first failing text or null. Save then has one MessageBox.Show and one return. For the ending, hideWith takes the value for okPressed, and the remark about Hide moves onto it, where it covers both buttons.

Take an empty column list, no selected connection and an empty prefix. Today the first check matches, the box says "Missing column(s)" with the title "Error", and the method returns before the other two. With the new code getSaveError returns "Missing column(s)" from its first condition, Save shows it under the same title and returns, and hideWith is never reached. The window stays open and okPressed keeps whatever it held. With columns and a connection present but a prefix of three spaces, the trimmed length is 0, so both versions show "Missing prefix path".

For the radio buttons, take step.isIAM as false. Today the else branch sets rbIAM.IsChecked to false and rbKEY.IsChecked to true. The two direct assignments produce false and then true as well. With step.isIAM as true, both versions give true and then false. There is no third case, since the value already serves as a plain condition. IsChecked is nullable, but it receives a definite value either way.

Outside this class, the names that matter stay put. RedshiftStage creates the window with itself as argument, tests okPressed for true, and then takes its outputColumns from window.container.getColumns(). That still works, because the fields are untouched and the window is still hidden, not closed. The three click handlers keep their names and signatures; the Save and Cancel ones are probably wired up in the XAML, so renaming them would be a needless risk. The new methods are all private.

A test should pin down the order and texts of the checks: each failure alone, then all three together yielding only the column message. It should also confirm that a failed Save leaves okPressed alone, that a valid Save ends with it true and Cancel with it false, both with the window hidden, and that the radio buttons are opposite for both values of isIAM. Finally, opening with no saved output columns should give the same list as pressing Refresh. Since message boxes and a real window are involved, part of this is probably easiest to check by hand.

@@ -64,29 +64,21 @@
             // would.
             if (container.lbColumns.Count == 0)
             {
-                btnRefresh_Click(null, null);
+                loadInputColumns();
             }
             container.showOptions(step);
 
          
             // rbIAM and rbKEY are kept opposite, so exactly one reflects step.isIAM.
-            if (step.isIAM)
-            {
-                rbIAM.IsChecked = true;
-                rbKEY.IsChecked = false;
-            }
-            else
-            {
-                rbIAM.IsChecked = false;
-                rbKEY.IsChecked = true;
-            }
+            rbIAM.IsChecked = step.isIAM;
+            rbKEY.IsChecked = !step.isIAM;
         }
 
         /// <summary>
         /// Reloads the columns from step.inputColumns and overwrites each column's data type text
         /// with getSparktCastedDataType for the step's job type, discarding any edits.
         /// </summary>
-        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        private void loadInputColumns()
         {
             container.setColumns(step.inputColumns);
             for (int i = 0; i < container.lbColumns.Count; i++)
@@ -97,39 +89,60 @@
             container.showOptions(step);
         }
 
+        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            loadInputColumns();
+        }
+
         /// <summary>
+        /// Returns the message for the first failed check, or null when the step can be saved.
         /// Checks run in order (columns, connection, prefix), and only the first failure is shown.
-        /// Hide rather than Close ends ShowDialog while keeping the controls readable to the
-        /// caller.
         /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private String getSaveError()
         {
             if (container.lbColumns.Count == 0)
             {
-                MessageBox.Show("Missing column(s)", "Error");
-                return;
+                return "Missing column(s)";
             }
 
             if (cbConnection.SelectedIndex < 0)
             {
-                MessageBox.Show("Missing connection", "Error");
-                return;
+                return "Missing connection";
             }
 
             if (tbPrefix.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Missing prefix path", "Error");
+                return "Missing prefix path";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hide rather than Close ends ShowDialog while keeping the controls readable to the
+        /// caller.
+        /// </summary>
+        private void hideWith(Boolean pressed)
+        {
+            okPressed = pressed;
+            this.Hide();
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            String error = getSaveError();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Error");
                 return;
             }
 
-            okPressed = true;
-            this.Hide();
+            hideWith(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            okPressed = false;
-            this.Hide();
+            hideWith(false);
         }
     }
 }
